A network-available notice that arrives before the reporting usage settings exist is lost: the handler logs an error and forgets it, even if the settings appear moments later. The usage data then lacks the time the SIM became accessible and the first network found, which matters most right after start-up. Such notices should be kept and recorded with their original values and in arrival order once the settings are there, at the latest around the next connection result, disconnect or notice. Memory use must stay bounded, and any notice given up should appear in the log.

The handler for available networks does its work in one go. It checks ReportingSettings, ReportingUsage and NetworkAvailables for null, and if any of them is missing it writes "Reporting manager cannot be notified about available network!" as an error and returns. Only when all three are present does it pass the SIM time and the two tick values to NetworkAvailables.Add. Nothing keeps the args on the failing branch, so the notice ends there.

That is a poor fit for this particular event. It describes the SIM becoming accessible and the first network being found, which probably happens early in the life of the program, just when the reporting settings are most likely to be still loading. MobileCore creates the notifier with itself as the core, so the subscription is in place from the core's construction and does not wait for reporting. The notice that describes start-up best is therefore the one most exposed to being dropped.

The values themselves do not go stale. TimeWhenSimIsChangedToAccessible, TicksWhenSimIsChangedToAccessible and TicksWhenNetworkIsFoundFirstTime are all captured by the sender, and the handler adds no clock reading of its own. Recording them a minute later gives the same three arguments as recording them at once. That makes holding the notice a sound answer, where for an event stamped on arrival it would not be.

The open question is when to try again. A timer would work, but it brings a thread and a lifetime to manage into a class that has neither. An event from the reporting side saying that the settings are ready would be neater, yet I know of none I can rely on, and it would reach beyond this class. What the class does have is a steady supply of calls from the core, so I use those: the next available-network notice, a successful connection, a failed connection and a completed disconnect each give the held notices a chance.

I choose those three connection calls on purpose. A connection result is the natural sequel to a network being found, and recording the held notices just before ReportConnected or ConnectFailed keeps the order in which things happened. The disconnected call is the last good chance at the end of a session. Roaming, location, throughput and bearer changes stay out of it. They come from NetworkAndConnectionCore, probably often, and they would add little once the connection result has been handled.

In the connected and connecting-failed methods the attempt comes after the null check on info. Both return silently for a null info, and the comment in the connected method says that such a call is ignored without reporting anything. Putting the attempt before the check would make that comment false for no real gain, since a later call does the same job.

The held notices have to be static, because the connection notifiers are static while the handler belongs to an instance. I keep them in a Queue of NetworkAvailableData guarded by its own lock object, since the event and the connection calls may well arrive on different threads. The lock also covers the recording itself. Otherwise one thread could take an old notice out while another records a newer one first, and the order would be lost. Monitor locks are re-entrant, so the handler can hold the lock while it calls the method that empties the queue.

Inside the handler the readiness check comes first. If the settings are missing, it logs the same error text as today and holds the notice. If they are present, it empties the queue and then records the new notice. With an empty queue and ready settings the outcome is exactly one Add call with the same three arguments in the same order, so the ordinary case does not change.

Failures need care, because a reporting problem with an old notice must not cost a connection report. The method that empties the queue therefore catches and logs everything itself, and ReportConnected still runs afterwards. Each single notice also has its own guard: it leaves the queue before Add is called, so if Add throws, the exception is logged and the next notice gets its turn. A notice whose Add fails is not tried again. That matches what happens to it now, and it keeps one bad entry from blocking the rest for ever.

Reporting may also never become ready in some set-ups, and then the queue would grow for as long as the program runs. I cap it at 32. These notices should be rare, so the cap is generous, and when it is reached the oldest one goes and an error is written. Dropping the newest instead would keep the start-up entry but leave out the state closest to the moment reporting comes alive, which I judge the more useful one. It is a close call, and it sits in one small method if the preference changes.

Take a notice with SIM time 08:00:00, SIM ticks 1000 and first-network ticks 4500, arriving while ReportingUsage is null, followed by a successful connection once the settings exist. Under the present lines the error is logged, ReportConnected runs, and NetworkAvailables never receives an entry. Under the new lines the error is still logged, the notice waits, and the connected call first adds 08:00:00, 1000 and 4500 and then calls ReportConnected with its usual arguments.

For the cap, take 33 notices in a row with the settings missing and a 34th after they appear. Today only the 34th is recorded. With the queue, the 33rd pushes out the first, leaving the second to the 33rd, and the 34th arrives after those 32 have been added, so 33 entries are recorded in arrival order and the log carries one discard message.

Two assumptions still need checking. I hold the args object rather than copies of its values, which is right as long as the core creates a fresh NetworkAvailableData for each event, as it probably does. And NetworkAvailables.Add now runs under the lock, so it should not wait on another thread that is itself reporting a connection result. It looks like a plain append to a collection, which would make that harmless.

Tests should pin down the late-settings case for each of the three connection calls and for a following notice, with the argument values and their order. They should also cover a null info leaving the queue alone, an Add that throws for one notice while the next is still recorded, and the discard of the oldest at the cap. Because the queue is static, each test has to begin with it empty, which making the settings available and sending one disconnected call achieves.

@@ -2,12 +2,15 @@
  * Forwards connection events from the mobile core to reporting. Static methods pass roaming,
  * location, throughput, bearer, connect and disconnect details to StatisticData or
  * ReportingManager. An instance subscribes to the core's NetworkAvailable event in its constructor
- * and records each available-network notice in the reporting usage settings. The connect,
+ * and records each available-network notice in the reporting usage settings. Notices that arrive
+ * before those settings exist are held, up to a fixed number, and recorded ahead of the next
+ * notice, connection result or completed disconnect that finds the settings in place. The connect,
  * disconnect and network-available paths catch and log every exception through the shared logger,
  * so reporting failures do not reach the caller. The roaming, location, throughput and bearer
  * methods have no such guard and let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
@@ -25,6 +28,24 @@
         /// </summary>
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.MobileCore, "MOBILE");
 
+        /// <summary>
+        /// Limits how many available-network notices are held while the reporting usage settings
+        /// are missing, so the queue cannot grow without end if reporting never becomes ready.
+        /// </summary>
+        private const int MaxPendingNetworkAvailables = 32;
+
+        /// <summary>
+        /// Guards the queue below and is also held while notices are recorded, so that two threads
+        /// cannot record them out of order.
+        /// </summary>
+        private static readonly object pendingNetworkAvailablesLock = new object();
+
+        /// <summary>
+        /// Available-network notices that could not be recorded yet, oldest first. Static because
+        /// the static connection notifiers record them as well.
+        /// </summary>
+        private static readonly Queue<NetworkAvailableData> pendingNetworkAvailables = new Queue<NetworkAvailableData>();
+
         internal static void NotifyReportingAboutRoamingChange(bool roaming, long roamingTicks)
         {
             StatisticData.ReportChange(roamingTicks, roaming);
@@ -88,6 +109,9 @@
             try
             {
                 logger.Log(TraceLevel.Info, "NotifyReportingAboutDisconnected");
+                // Last good chance in this session to record the notices that are still held.
+                RecordPendingNetworkAvailables();
+
                 // Passes an empty string as the third argument alongside the ticks and reason.
                 StatisticData.ReportDisconnected(ticks, reason, string.Empty);
             }
@@ -106,6 +130,10 @@
                 // then ignored without reporting anything.
                 if(info == null)
                     return;
+
+                // The network was found before the connection was made, so held notices go first.
+                RecordPendingNetworkAvailables();
+
                 StatisticData.ReportConnected(info.TickCount, 
                                               info.ConnectionType, 
                                               info.Roaming, 
@@ -132,26 +160,86 @@
                 
                 logger.Log(TraceLevel.Info, "OnNetworkAvailable");
 
-                // Each link of the settings chain is checked, so a missing ReportingSettings,
-                // ReportingUsage or NetworkAvailables collection is logged as an error instead of
-                // throwing.
-                if (ReportingManager.ReportingManager.ReportingSettings == null ||
-                    ReportingManager.ReportingManager.ReportingSettings.ReportingUsage == null ||
-                    ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables == null)
+                lock(pendingNetworkAvailablesLock)
                 {
-                    logger.Log(TraceLevel.Error, "Reporting manager cannot be notified about available network!");
-                    return;
+                    if(!CanRecordNetworkAvailable())
+                    {
+                        logger.Log(TraceLevel.Error, "Reporting manager cannot be notified about available network!");
+                        HoldNetworkAvailable(args);
+                        return;
+                    }
+
+                    // Held notices are older than this one, so they are recorded before it.
+                    RecordPendingNetworkAvailables();
+                    RecordNetworkAvailable(args);
                 }
-
-                var dateTime = args.TimeWhenSimIsChangedToAccessible;
-                var ticksWhenSimIsChangedToAccessible = args.TicksWhenSimIsChangedToAccessible;
-                var ticksWhenNetworkIsFoundFirstTime = args.TicksWhenNetworkIsFoundFirstTime;
-                
+            }
+            catch(Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks each link of the settings chain, so a missing ReportingSettings, ReportingUsage
+        /// or NetworkAvailables collection gives false instead of throwing.
+        /// </summary>
+        private static bool CanRecordNetworkAvailable()
+        {
+            return ReportingManager.ReportingManager.ReportingSettings != null &&
+                   ReportingManager.ReportingManager.ReportingSettings.ReportingUsage != null &&
+                   ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables != null;
+        }
+
+        /// <summary>
+        /// Keeps a notice until the settings exist; at the limit the oldest one is discarded. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void HoldNetworkAvailable(NetworkAvailableData args)
+        {
+            if(pendingNetworkAvailables.Count >= MaxPendingNetworkAvailables)
+            {
+                pendingNetworkAvailables.Dequeue();
+                logger.Log(TraceLevel.Error, "Too many pending available network notices, the oldest one is discarded!");
+            }
+            pendingNetworkAvailables.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Records all held notices in arrival order, or leaves them held if the settings are still
+        /// missing. Never throws, so the report that follows in the caller is not affected.
+        /// </summary>
+        private static void RecordPendingNetworkAvailables()
+        {
+            try
+            {
+                lock(pendingNetworkAvailablesLock)
+                {
+                    if(pendingNetworkAvailables.Count == 0 || !CanRecordNetworkAvailable())
+                        return;
+
+                    while(pendingNetworkAvailables.Count > 0)
+                        RecordNetworkAvailable(pendingNetworkAvailables.Dequeue());
+                }
+            }
+            catch(Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to record a notice; a failure is logged and the notice is not retried.
+        /// </summary>
+        private static void RecordNetworkAvailable(NetworkAvailableData args)
+        {
+            try
+            {
                 // Adds the time the SIM became accessible, the ticks at that moment and the ticks
                 // when the network was first found, in that order.
-                ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables.Add(dateTime,
-                                                                                                         ticksWhenSimIsChangedToAccessible,
-                                                                                                         ticksWhenNetworkIsFoundFirstTime);
+                ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables.Add(args.TimeWhenSimIsChangedToAccessible,
+                                                                                                         args.TicksWhenSimIsChangedToAccessible,
+                                                                                                         args.TicksWhenNetworkIsFoundFirstTime);
             }
             catch(Exception ex)
             {
@@ -168,6 +256,10 @@
                 // skipped silently.
                 if(info == null)
                     return;
+
+                // The network was found before the attempt failed, so held notices go first.
+                RecordPendingNetworkAvailables();
+
                 ReportingManager.ReportingManager.ConnectFailed(info.Reason,
                                                                 info.ErrorCode,
                                                                 info.Bearer,
